The presentation properties window does not suit the fields it shows. In the aS view the sub-category and language fields are hidden but their space stays, so a wide empty band sits between Category and Display. The window also cannot be resized, and the description box is only a few lines high with no scroll bar, so long descriptions are hard to review before sharing. The window should close up around the fields its view uses, be resizable with the extra room going mainly to the description, never shrink below its opening size, and let the description scroll. Values, tab order and the fuller view's opening arrangement stay as they are.

The window is laid out entirely with fixed coordinates. Every label and combo box gets a y value through NewLabel and NewComboBox, and the text boxes set their own Location and Size. The constructor then only switches the Visible flag of the sub-category and language controls, depending on the view. Nothing moves when they are hidden, and the summary above InitializeComponent even says that those rows keep their place.

The numbers show the effect. In the aS view the category combo box sits at y 40 and is 21 pixels high, so it ends at 61. The next thing the user sees is the display combo box at y 124. Between them lie 63 empty pixels where two rows would be, in a window whose client area is 364 by 310 whichever view is asked for. It looks as if something failed to load.

The second weakness is in the same coordinates. The description box is multiline, 240 by 60, with no ScrollBars set, and the form uses FormBorderStyle.FixedDialog. A description of a few paragraphs can only be read by moving the caret through it, and the user has no way to get more room. Since both problems come from absolute positions, I want to solve them together by giving the rows a real layout.

The smallest cure for the band would be to subtract 56 from the y of everything below the language row in the aS view. That means one more list of controls to keep in step with the form, and it does nothing for resizing. Moving the Display row above the hidden ones would also close the gap in the middle, but it would change the order of the fuller view and leave the spare space further down instead.

A TableLayoutPanel fits better. Its first column is 98 pixels wide for labels and its second takes the rest. Six rows are 28 pixels high, the description row is a percentage row, and the download check box has a 20-pixel row. Anchoring the panel to all four sides of the form makes the percentage row absorb any height the user adds, without a resize handler of my own. It comes from the Windows Forms library that the form already uses, so no new import is needed.

I choose the measurements so that the fuller view opens with the same arrangement as today. The panel starts at (12, 12) and is 338 by 254. The second column therefore starts at x 110 and is 240 wide, as now. The six plain rows take 168 pixels and the check box row 20, which leaves 66 for the description. A bottom margin of 6 brings the box back to 60, and the check box lands at y 246, exactly where it is at the moment.

For the aS view, HideRow hides a label and its field, sets the height of their row to zero and returns the height that came free. FitToView adds up the two rows, 56 pixels, and shortens the client area from 310 to 254. The display combo box then opens at y 68, straight below the category row, and the description box is still 60 pixels high because the panel shrinks by the same amount as the rows. The buttons are anchored to the bottom, so they move from y 276 to y 220.

There is a trap in how the hidden rows are found. It is tempting to walk over the controls and skip those whose Visible is false, but in the constructor the form has not been shown, and a control reports itself as not visible while its parent is not. Every row would then look hidden. So the decision rests on windowView, which is assigned just before, and Visible is only ever written. I put that in a comment beside the code, since it is easy to get wrong later.

The hidden controls stay in the panel instead of being left out of it. They then still belong to the form and are disposed with it. The caller reads category, display and the text values back through the same properties, and none of that depends on where a control sits. It also opens the form in both views with the same two constructor arguments, which I leave as they are.

Making the form resizable brings two side effects I want to contain. A sizable form shows an icon in its title bar, which a fixed dialog does not, so ShowIcon goes to false. And a user could drag the window so small that the description row vanishes, so FitToView sets MinimumSize to the size the form has once it fits its view. That has to happen after the client size is settled, otherwise the aS view would be held at the taller height.

Take a user who drags the window 80 pixels wider and 100 pixels taller. Today that is impossible. With the new layout the single-line boxes and the combo boxes grow from 240 to 320 pixels, because they are anchored left and right in their cells, and the description box grows from 60 to 160 pixels in height. The plain rows stay 28 pixels apart, and the buttons keep their distance from the lower right corner.

Tab order needs care because no TabIndex is set anywhere in these lines; it follows the order in which controls are added. AddRow adds the label and then its field, in the same sequence as the present AddRange call, and the form takes the panel first, then OK, then Cancel. Keyboard users therefore go through the fields as before. The check box has no label of its own, so AddRow accepts null there and leaves the first cell empty.

The helpers change shape along the way. NewLabel and NewComboBox lose their y parameter, since the panel decides the position, and NewTextBox joins them because three text boxes now share the same setup. All of these are private, so no caller is affected. The three-pixel offset that lines a label up with its field becomes a top margin, and the vertical scroll bar on the description is always drawn, which costs a little width in that box.

A test should construct the form in both views and compare geometry without showing it. In the fuller view the client height should be 310 and the description 60 high; in the aS view the height should be 254, with the display combo box 28 pixels below the category one. Enlarging the client area by 100 should add 100 to the description alone, and MinimumSize should equal the opening size. It is also worth opening the window once by hand, to see the frame and the scroll bar under the real theme.

@@ -5,6 +5,9 @@
  * rows and fill the languages. Choosing a category refills the sub-category list from that
  * category's entries and reselects the remembered sub-category. OK checks for a title, raises
  * presentationEdited while the form is still open and then closes with DialogResult.OK.
+ * The fields sit in a two-column panel, one row each. Rows that the view does not use are closed up
+ * and the window is shortened to match; when the user enlarges the window, the fields get wider and
+ * the description takes all of the extra height.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,27 @@
         private string selectedSubCategory = "";
         #endregion
 
+        #region Layout Constants
+        /// <summary>
+        /// Height of a row with a single-line field: the 21-pixel field and the gap below it.
+        /// </summary>
+        private const int FieldRowHeight = 28;
+        /// <summary>
+        /// Height of the last row, which holds only the check box and needs no gap below it.
+        /// </summary>
+        private const int CheckBoxRowHeight = 20;
+        private const int LabelColumnWidth = 98;
+        /// <summary>
+        /// Width of the fields when the window opens; they grow with the window from there.
+        /// </summary>
+        private const int FieldWidth = 240;
+        #endregion
+
         #region Controls
+        /// <summary>
+        /// Holds the labels in its first column and the fields in its second.
+        /// </summary>
+        private TableLayoutPanel fieldsPanel;
         private Label titleLabel;
         private TextBox titleTextBox;
         private Label categoryLabel;
@@ -82,7 +105,7 @@
             {
                 categoryComboBox.Items.Add(category.Key.ToString());
             }
-            subCategoryLabel.Visible = subCategoryComboBox.Visible = languageLabel.Visible = languageComboBox.Visible = (view == EditWindowView.WiZiQ);
+            FitToView();
             if (view == EditWindowView.WiZiQ)
             {
                 foreach (DictionaryEntry language in uploadOptions.LanguageListTable)
@@ -223,67 +246,153 @@
             this.Close();
         }
 
-        private static Label NewLabel(string text, int y)
+        /// <summary>
+        /// Fits the window, which is built with every row, to the fields of its view: rows the view
+        /// does not use are closed up and the window gets shorter by their height. The size it then
+        /// has is also the smallest the user can drag it to.
+        /// </summary>
+        private void FitToView()
+        {
+            int freedHeight = 0;
+            if (windowView != EditWindowView.WiZiQ)
+            {
+                freedHeight += HideRow(subCategoryLabel, subCategoryComboBox);
+                freedHeight += HideRow(languageLabel, languageComboBox);
+            }
+            // The panel is anchored to all four sides, so it shrinks together with the window and
+            // the description keeps its height.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - freedHeight);
+            // Taken last, so that the shorter view is not held at the height of the taller one.
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Hides a label and its field, closes their row and returns the height that came free.
+        /// </summary>
+        private int HideRow(Label label, Control field)
+        {
+            // Visible is only written here, never read: until the form is shown it returns false
+            // for every control on it.
+            label.Visible = false;
+            field.Visible = false;
+            RowStyle rowStyle = fieldsPanel.RowStyles[fieldsPanel.GetRow(field)];
+            int freedHeight = (int)rowStyle.Height;
+            rowStyle.Height = 0F;
+            return freedHeight;
+        }
+
+        /// <summary>
+        /// Appends a row to the panel. The label may be null, which leaves the first column empty.
+        /// </summary>
+        private void AddRow(Label label, Control field, RowStyle rowStyle)
+        {
+            int row = fieldsPanel.RowStyles.Add(rowStyle);
+            fieldsPanel.RowCount = row + 1;
+            if (label != null)
+            {
+                fieldsPanel.Controls.Add(label, 0, row);
+            }
+            fieldsPanel.Controls.Add(field, 1, row);
+        }
+
+        private void AddFieldRow(Label label, Control field)
+        {
+            AddRow(label, field, new RowStyle(SizeType.Absolute, FieldRowHeight));
+        }
+
+        private static Label NewLabel(string text)
         {
             Label label = new Label();
             label.AutoSize = true;
-            // The label sits 3 pixels below the top of its row, beside the 21-pixel control at x
-            // 110.
-            label.Location = new Point(12, y + 3);
+            // The label sits 3 pixels below the top of its row, which lines its text up with the
+            // 21-pixel field beside it.
+            label.Margin = new Padding(0, 3, 0, 0);
             label.Text = text;
             return label;
         }
 
-        private static ComboBox NewComboBox(string name, int y)
+        /// <summary>
+        /// Lets a field fill the width of its column and keep its own height at the top of the row.
+        /// </summary>
+        private static void StretchAcrossColumn(Control field)
+        {
+            field.Margin = new Padding(0);
+            field.Size = new Size(FieldWidth, 21);
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        private static TextBox NewTextBox(string name)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Name = name;
+            StretchAcrossColumn(textBox);
+            return textBox;
+        }
+
+        private static ComboBox NewComboBox(string name)
         {
             ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            comboBox.Location = new Point(110, y);
             comboBox.Name = name;
-            comboBox.Size = new Size(240, 21);
+            StretchAcrossColumn(comboBox);
             return comboBox;
         }
 
         /// <summary>
-        /// Rows start at y 12 and are 28 pixels apart, and the sub-category and language rows keep
-        /// their place even when hidden; the constructor replaces the window title in the WiZiQ
-        /// view.
+        /// Builds the window with every row, in the order of the AddRow and AddFieldRow calls, which
+        /// is also the tab order. The constructor then closes the rows its view does not use, and
+        /// replaces the window title in the view that uses them all.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.titleLabel = NewLabel("Title :", 12);
-            this.titleTextBox = new TextBox();
-            this.titleTextBox.Location = new Point(110, 12);
-            this.titleTextBox.Name = "titleTextBox";
-            this.titleTextBox.Size = new Size(240, 21);
-            this.categoryLabel = NewLabel("Category :", 40);
-            this.categoryComboBox = NewComboBox("categoryComboBox", 40);
+            this.titleLabel = NewLabel("Title :");
+            this.titleTextBox = NewTextBox("titleTextBox");
+            this.categoryLabel = NewLabel("Category :");
+            this.categoryComboBox = NewComboBox("categoryComboBox");
             this.categoryComboBox.SelectedIndexChanged += new EventHandler(this.categoryComboBox_SelectedIndexChanged);
-            this.subCategoryLabel = NewLabel("Sub-category :", 68);
-            this.subCategoryComboBox = NewComboBox("subCategoryComboBox", 68);
-            this.languageLabel = NewLabel("Language :", 96);
-            this.languageComboBox = NewComboBox("languageComboBox", 96);
-            this.displayLabel = NewLabel("Display :", 124);
-            this.displayComboBox = NewComboBox("displayComboBox", 124);
+            this.subCategoryLabel = NewLabel("Sub-category :");
+            this.subCategoryComboBox = NewComboBox("subCategoryComboBox");
+            this.languageLabel = NewLabel("Language :");
+            this.languageComboBox = NewComboBox("languageComboBox");
+            this.displayLabel = NewLabel("Display :");
+            this.displayComboBox = NewComboBox("displayComboBox");
             this.displayComboBox.Items.AddRange(new object[] { "Private", "Public" });
             this.displayComboBox.Sorted = true;
-            this.tagsLabel = NewLabel("Tags :", 152);
-            this.tagsTextBox = new TextBox();
-            this.tagsTextBox.Location = new Point(110, 152);
-            this.tagsTextBox.Name = "tagsTextBox";
-            this.tagsTextBox.Size = new Size(240, 21);
-            this.descriptionLabel = NewLabel("Description :", 180);
-            this.descriptionTextBox = new TextBox();
-            this.descriptionTextBox.Location = new Point(110, 180);
+            this.tagsLabel = NewLabel("Tags :");
+            this.tagsTextBox = NewTextBox("tagsTextBox");
+            this.descriptionLabel = NewLabel("Description :");
+            this.descriptionTextBox = NewTextBox("descriptionTextBox");
             this.descriptionTextBox.Multiline = true;
-            this.descriptionTextBox.Name = "descriptionTextBox";
-            this.descriptionTextBox.Size = new Size(240, 60);
+            this.descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            // Unlike the other fields it also fills the height of its row, less the gap above the
+            // check box.
+            this.descriptionTextBox.Anchor |= AnchorStyles.Bottom;
+            this.descriptionTextBox.Margin = new Padding(0, 0, 0, 6);
             this.allowDownloadCheckBox = new CheckBox();
-            this.allowDownloadCheckBox.Location = new Point(110, 246);
+            this.allowDownloadCheckBox.Margin = new Padding(0);
             this.allowDownloadCheckBox.Name = "allowDownloadCheckBox";
-            this.allowDownloadCheckBox.Size = new Size(240, 20);
+            this.allowDownloadCheckBox.Size = new Size(FieldWidth, CheckBoxRowHeight);
             this.allowDownloadCheckBox.Text = "Allow viewers to download";
+            this.fieldsPanel = new TableLayoutPanel();
+            this.fieldsPanel.SuspendLayout();
+            this.fieldsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.fieldsPanel.ColumnCount = 2;
+            this.fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
+            this.fieldsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.fieldsPanel.Location = new Point(12, 12);
+            this.fieldsPanel.Name = "fieldsPanel";
+            // With all rows open this height leaves 66 pixels for the description row.
+            this.fieldsPanel.Size = new Size(LabelColumnWidth + FieldWidth, 254);
+            AddFieldRow(this.titleLabel, this.titleTextBox);
+            AddFieldRow(this.categoryLabel, this.categoryComboBox);
+            AddFieldRow(this.subCategoryLabel, this.subCategoryComboBox);
+            AddFieldRow(this.languageLabel, this.languageComboBox);
+            AddFieldRow(this.displayLabel, this.displayComboBox);
+            AddFieldRow(this.tagsLabel, this.tagsTextBox);
+            // The only percentage row, so it receives whatever height the others leave.
+            AddRow(this.descriptionLabel, this.descriptionTextBox, new RowStyle(SizeType.Percent, 100F));
+            AddRow(null, this.allowDownloadCheckBox, new RowStyle(SizeType.Absolute, CheckBoxRowHeight));
             this.okButton = new Button();
             this.okButton.Location = new Point(184, 276);
             this.okButton.Name = "okButton";
@@ -299,18 +408,22 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(364, 310);
-            this.Controls.AddRange(new Control[] { this.titleLabel, this.titleTextBox, this.categoryLabel, this.categoryComboBox,
-                this.subCategoryLabel, this.subCategoryComboBox, this.languageLabel, this.languageComboBox, this.displayLabel,
-                this.displayComboBox, this.tagsLabel, this.tagsTextBox, this.descriptionLabel, this.descriptionTextBox,
-                this.allowDownloadCheckBox, this.okButton, this.cancelButton });
+            // The buttons stay in the lower right corner when the window changes size.
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.Controls.AddRange(new Control[] { this.fieldsPanel, this.okButton, this.cancelButton });
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable window would otherwise show the default form icon in its title bar.
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditPresentationDetails";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Presentation Properties - authorSTREAM";
+            this.fieldsPanel.ResumeLayout(false);
+            this.fieldsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
